A thrown toy only knows how to bounce. Once its bounces get small, it lands again before it is allowed to bounce, so it drops below the ground and keeps sinking, with weak hops underneath, until it comes near the z limit. Players should instead see the toy settle and roll along the ground for the rest of the throw.

Lively bounces, the stop at the sides and the end of the flight near the z limit should stay as they are. A rolling toy still counts as flying. How weak a bounce must be before the toy settles should be tunable per toy.

Update treats the ground as something the toy can only bounce off. When the next position is below m_GroundY, it either ends the flight, if the toy is within one unit of m_ZLimit, or reverses the vertical speed scaled by m_Restitution, provided m_CanBounce is set. If neither applies, nothing in that block stops the fall. The toy carries its downward speed through the floor.

That third case is common, because a bounce clears m_CanBounce and ProcessBounceDelay sets it again only after m_BounceTimeDelay, which defaults to 0.2 seconds. A rebound at speed r stays in the air for 2r/9.8 seconds under the default gravity. Any rebound slower than about 0.98 therefore comes down before the delay is over. With a restitution of 0.5, every throw with enough floor left to cross gets there after a few bounces.

Take a toy that lands at a vertical speed of -1.5. Today it rebounds at 0.75 and is back at ground level after roughly 0.15 seconds, while m_CanBounce is still false. By the time the delay ends it is about 0.05 below the ground and falling at about 1.21. The reversal then gives it only about 0.6 upwards, which is not enough to climb out, so each further cycle takes it lower. The rebounds settle around 0.65, and each 0.2 second cycle loses about 0.065 of height, roughly a third of a unit every second.

The missing piece is a state in which the toy rests on the ground and keeps travelling. I add a private m_IsRolling flag and a public m_MinBounceSpeed, defaulting to 1. A falling toy starts rolling when its rebound would be slower than that value, or when it touches down while the bounce delay is still running. The same landing at -1.5 would rebound at 0.75, so the toy is placed at m_GroundY, loses its vertical speed and moves on along x and z.

A livelier landing keeps its present result. At -5 the rebound is 2.5, which is above the threshold, so the bounce branch runs as it does now. The following landings come in at roughly -2.5 and -1.25. The first rebounds at 1.25 and still bounces; the second would rebound at 0.625, so the toy settles there. The default of 1 sits just above the 0.98 that the default delay and gravity can support, so the small hops that now end up below the floor are the ones replaced.

I considered shortening or dropping the bounce delay, but that would leave a toy making ever smaller hops and would change how often bounces can happen. Clamping the height to the ground alone would hide the sinking, yet gravity would keep building downward speed and the toy would keep twitching upwards whenever the delay ran out. A threshold by itself is also not enough, because a toy tuned with a longer delay could still come down too early from a stronger bounce. That is why the test also looks at m_CanBounce.

The test for settling applies only when the vertical speed is zero or downward. A toy that is below ground level but still rising should not be pinned there on the strength of a negative rebound figure. It goes on to the existing bounce branch, and only a later descent can settle it. With a restitution of zero the rebound is always zero, so such a toy rolls from its first touch, which is what a completely dead toy should do.

Rolling gets its own UpdateRolling, chosen ahead of the airborne path. It applies no gravity, so the height stays at the ground level set on settling. It does need the side bounds and the z limit, so I move those checks into StopAtSides and IsNearZLimit and share them, with EndFlight clearing the velocity and m_IsFlying. The conditions themselves do not change: the half-width still counts at the sides, hitting a side still sets only the x speed to zero, and the limit is still strictly less than 1.0 away.

m_IsFlying has to stay true while the toy rolls. PetMiniGameManager waits for it to become false before it treats a throw as over, so clearing it on settling would end the throw far from where the pet expects the toy. For the same reason I add no friction along z: a toy that rolled to a halt short of the limit would never finish. The z speed is carried over untouched, so a rolling toy reaches the end zone at the pace it already had.

Settling plays m_BallHitFloor once if m_CanBounce is set, since that contact is a real touch on the floor. If the delay is still running, the previous bounce has only just happened and the contact stays silent. The bounce branch probably plays the same clip, in which case the repeated sounds from hops below the floor disappear too, because a rolling toy never reaches that branch.

The toy is reused between throws, so Init has to clear m_IsRolling next to the line that sets m_IsFlying. Otherwise a second throw would begin in the rolling path and move off in a straight line at its launch velocity without gravity. A bounce delay that finishes while the toy is rolling only sets m_CanBounce, which the rolling path never reads, so it cannot lift the toy off the ground again.

A test should throw a toy with a z limit far enough away for its bounces to die out. It should check that the height never drops below m_GroundY once the toy has settled, that m_IsFlying stays true while it rolls, and that the flight then ends within one unit of the limit. A second case should land at -5 and expect the 2.5 rebound. A third should throw the same toy again after a roll and see it fall under gravity. The existing check that a thrown ball lands within 300 steps should still pass, since z speed and the end condition are kept, though that has to be confirmed by running it.

@@ -1,8 +1,9 @@
 /*
  * Simulates a thrown toy by hand instead of with physics. Init places it, stores its bounds and
  * works out a starting velocity. Update then applies gravity each frame, stops sideways motion at
- * the x bounds and bounces with restitution on the ground. Flight ends on landing near the z
- * limit. After that, StartAnimation and BallTossFinished swap between the real toy, an animated
+ * the x bounds and bounces with restitution on the ground. Once its bounces are spent, the toy
+ * rolls along the ground. Flight ends on landing or rolling near the z limit.
+ * After that, StartAnimation and BallTossFinished swap between the real toy, an animated
  * copy and the in-game toy.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public float m_BounceTimeDelay = 0.2f;
 
+	// A landing that would rebound slower than this makes the toy roll instead of bounce.
+	public float m_MinBounceSpeed = 1f;
+
 	public Vector3 m_Velocity;
 
 	public PetMiniGameManager m_Manager;
@@ -31,6 +35,7 @@
 	public Animation m_Anim;
 	
 	private bool m_CanBounce = true;
+	private bool m_IsRolling = false;
 	
 	public float m_Restitution = 0.5f;
 	public Vector3 m_Gravity = new Vector3(0f, -9.8f, 0f);
@@ -60,6 +65,7 @@
 		Debug.LogWarning("Launching with Direction: " + a_Direction);
 
 		m_IsFlying = true;
+		m_IsRolling = false;
 		m_CanBounce = true;
 		
 		gameObject.SetActive( true );
@@ -100,7 +106,11 @@
 	void Update() 
 	{
 		Debug.DrawLine(new Vector3(m_MinX, 0.1f, m_ZLimit), new Vector3(m_MaxX, 0.1f, m_ZLimit), Color.red);
-		if(m_IsFlying)
+		if(m_IsFlying && m_IsRolling)
+		{
+			UpdateRolling();
+		}
+		else if(m_IsFlying)
 		{
 			// Velocity is updated before position. Both steps use scrTimeKeeper's delta time
 			// rather than Unity's.
@@ -108,21 +118,18 @@
 			
 			Vector3 nextPos = transform.position + m_Velocity*scrTimeKeeper.Instance.f_deltaTime;
 			
-			// The toy's half-width in world scale is added, so its edge, not its centre, meets the
-			// bound. Hitting a side only zeroes x speed; it does not reflect.
-			if( nextPos.x - transform.lossyScale.x*0.5f < m_MinX || 
-			    nextPos.x + transform.lossyScale.x*0.5f > m_MaxX )
-			{
-				m_Velocity = new Vector3(0f, m_Velocity.y, m_Velocity.z);
-			}
+			StopAtSides(nextPos);
 			// Landing within one unit of the z limit ends the flight.
 			if( nextPos.y < m_GroundY )
 			{
 				// should item stop?
-				if( Mathf.Abs(nextPos.z - m_ZLimit) < 1.0f )
-				{                    
-					m_Velocity = Vector3.zero;
-					m_IsFlying = false;
+				if( IsNearZLimit(nextPos) )
+				{
+					EndFlight();
+				}
+				else if( IsBounceSpent() )
+				{
+					StartRolling();
 				}
 				else if(m_CanBounce)
 				{
@@ -144,6 +151,65 @@
 	{
 		m_InGameToy.SetActive(true);
 		m_RealToyForAnimation.SetActive(false);
+	}
+
+	/// <summary>
+	/// A rolling toy keeps its x and z speed and feels no gravity. It still counts as flying until
+	/// it comes near the z limit.
+	/// </summary>
+	private void UpdateRolling()
+	{
+		Vector3 nextPos = transform.position + m_Velocity*scrTimeKeeper.Instance.f_deltaTime;
+		
+		StopAtSides(nextPos);
+		if( IsNearZLimit(nextPos) )
+		{
+			EndFlight();
+		}
+		
+		transform.position += m_Velocity*scrTimeKeeper.Instance.f_deltaTime;
+	}
+
+	private void StopAtSides(Vector3 a_NextPos)
+	{
+		// The toy's half-width in world scale is added, so its edge, not its centre, meets the
+		// bound. Hitting a side only zeroes x speed; it does not reflect.
+		if( a_NextPos.x - transform.lossyScale.x*0.5f < m_MinX || 
+		    a_NextPos.x + transform.lossyScale.x*0.5f > m_MaxX )
+		{
+			m_Velocity = new Vector3(0f, m_Velocity.y, m_Velocity.z);
+		}
+	}
+
+	private bool IsNearZLimit(Vector3 a_NextPos)
+	{
+		return Mathf.Abs(a_NextPos.z - m_ZLimit) < 1.0f;
+	}
+
+	private void EndFlight()
+	{
+		m_Velocity = Vector3.zero;
+		m_IsFlying = false;
+	}
+
+	// True for a falling toy that would rebound too slowly, or that is back on the ground before
+	// the bounce delay has run out and would otherwise sink through it.
+	private bool IsBounceSpent()
+	{
+		return m_Velocity.y <= 0f && (!m_CanBounce || -m_Velocity.y*m_Restitution < m_MinBounceSpeed);
+	}
+
+	private void StartRolling()
+	{
+		m_IsRolling = true;
+		m_Velocity = new Vector3(m_Velocity.x, 0f, m_Velocity.z);
+		transform.position = new Vector3(transform.position.x, m_GroundY, transform.position.z);
+		
+		// Within the bounce delay the last bounce has only just been heard.
+		if(m_CanBounce)
+		{
+			NGUITools.PlaySound(m_Manager.m_BallHitFloor);
+		}
 	}
 
     private IEnumerator ProcessBounceDelay ()
